The clock turns whatever server seconds it is given into hand positions, even when the value is zero or negative. It then shows a believable but wrong time and nothing is logged. We want the log to say when this starts and when it ends, without flooding.

Today `newDate` is simply the local epoch plus `time` seconds, and the hour is taken from it straight away. Nothing looks at whether `time` makes sense. A zero most likely means that the server time has not arrived yet, though how the global state behaves before a sync still has to be checked. Either way a clock in a live game should never be fed zero or a negative number, and a dial gives no hint that it was. Someone looking at a wrong clock cannot tell a missing value from a time zone mistake.

With `time` at 0 on a device in UTC+8, `newDate` is 08:00:00 on 1 January 1970, so `hour` is 8 and the clock looks perfectly normal. The present lines say nothing about it. With the new lines the first such update writes a warning holding the raw value 0 and the time 08:00:00. If a later update gets 1700000000 on a device in UTC, `newDate` is 22:13:20 and `hour` is 10 as before, and one ordinary log line reports that value and 22:13:20.

A clock is probably updated about once a second, so an unconditional message would bury the rest of the log. I keep a flag, `m_serverTimeMissing`, and write only when the state changes. It starts false, so a clock that has a good value from the first update stays silent. I place the check after `newDate` is computed, because the message is most useful when it carries both the input and the time derived from it. Returning early or blanking the hands on a bad value is tempting, but that changes what players see, and this is only about diagnostics. The calculation therefore stays as it is.

The boundary is `time <= 0`: 0 and -1 warn, 1 does not. A small positive but wrong value still passes unnoticed, and I accept that rather than invent a threshold. A test should feed 0, 0, 1700000000, 1700000001 and expect exactly one warning followed by one plain log line, then feed 0 again and expect a second warning. It should also pin that a first value of 1700000000 logs nothing.

@@ -24,6 +24,11 @@
         protected int oneHouseDegree;
         protected int oneMinDegree;
         protected int oneSecsDegree;
+        /// <summary>
+        /// True while SERVER_TIME holds no usable value, so that the log is written only when this
+        /// changes and not on every update.
+        /// </summary>
+        private bool m_serverTimeMissing;
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
@@ -64,6 +69,21 @@
             // are added give a local wall-clock time.
             DateTime serverDate = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             DateTime newDate =  serverDate.AddSeconds(time);
+            // Zero or less is no real server time, yet the hands would still show a believable one.
+            bool timeMissing = time <= 0;
+            if (timeMissing != m_serverTimeMissing)
+            {
+                m_serverTimeMissing = timeMissing;
+                string shownTime = newDate.ToString("HH:mm:ss");
+                if (timeMissing)
+                {
+                    Debug.LogWarning("ClockWrapper: SERVER_TIME is not usable (" + time + "), the clock wrongly shows " + shownTime);
+                }
+                else
+                {
+                    Debug.Log("ClockWrapper: SERVER_TIME is usable again (" + time + "), the clock shows " + shownTime);
+                }
+            }
             // Folds 24-hour time onto the 12-hour dial: 15 % 12 = 3. The hour hand moves only in
             // whole-hour steps and does not move between them as the minutes pass.
             int hour = newDate.Hour%12;
